Merging two component lists always keeps the components already in the list and silently drops any incoming component of a matching type. There is no way to let newer components override older ones, for example when applying a set of overrides on top of defaults. Callers need an opt-in that makes incoming components win, with today's behaviour kept as the default.

Today AddComponent returns early when any stored element matches the new component's type under `command.GetType().IsTypeInherotorOrSame(a.GetType())`. MergeCommandsList routes every incoming component through AddComponent, so the receiving list always keeps priority. That is a sensible default, but it leaves no way to layer one list over another and have the newer entries take effect. One workaround is to call RemoveAllComponentsOfType for every incoming type by hand before merging, and that is awkward because the type is only known at runtime.

I will add a public ReplaceComponent(T) that removes every stored element matching the new component's type, using exactly the predicate AddComponent uses for its conflict check, and then appends the new component. MergeCommandsList gets an optional `overrideExisting` parameter, false by default. When it is true, the loop calls ReplaceComponent instead of AddComponent. A default parameter keeps every existing call site, such as code in CommandsList that works with the base methods, compiling and behaving as before. I prefer reusing the same matching expression to writing a new one, so that "conflict" means the same thing whether a component is skipped or replaced. This also keeps the one-per-matching-type invariant intact.

Edge cases follow. A replaced component moves to the end of the list instead of keeping its slot, so GetComponent order can shift. That is acceptable because matching types are unique anyway. Because the predicate probably also matches subtypes, replacing with a base-type instance also removes stored subtype instances. Merging a list into itself with overrides would have RemoveAll mutate the list under the foreach, so the loop enumerates a snapshot taken with ToList. In the default path this changes nothing observable. A test should cover both modes, the self-merge case, and chaining through the returned `this`.

For example, suppose the list holds [x1, y1] and the other list holds [x2, z1], where x1 and x2 share a type. A plain merge gives [x1, y1, z1] both before and after the change. With overrideExisting set to true, x1 is removed and x2 appended, giving [y1, x2, z1].

@@ -62,16 +62,31 @@
         }
 
         /// <summary>
-        /// A null argument is ignored. Each incoming component goes through AddComponent, so ones
-        /// whose type already matches a stored component are dropped and the original list keeps
-        /// priority.
+        /// Removes every stored component whose type matches the new component's type (the same
+        /// check AddComponent uses) and then appends the new component, so the latest one wins.
         /// </summary>
-        public ComponentsListBase<T> MergeCommandsList(ComponentsListBase<T> anotherComponentsListBase)
+        public ComponentsListBase<T> ReplaceComponent(T command)
+        {
+            commands.RemoveAll(a => command.GetType().IsTypeInherotorOrSame(a.GetType()));
+            commands.Add(command);
+            return this;
+        }
+
+        /// <summary>
+        /// A null argument is ignored. By default each incoming component goes through AddComponent,
+        /// so ones whose type already matches a stored component are dropped and the original list
+        /// keeps priority. When overrideExisting is true each incoming component goes through
+        /// ReplaceComponent instead, so the incoming list wins.
+        /// </summary>
+        public ComponentsListBase<T> MergeCommandsList(ComponentsListBase<T> anotherComponentsListBase, bool overrideExisting = false)
         {
             if (anotherComponentsListBase == null) return this;
-            foreach (var command in anotherComponentsListBase.commands)
+            foreach (var command in anotherComponentsListBase.commands.ToList())
             {
-                AddComponent(command);
+                if (overrideExisting)
+                    ReplaceComponent(command);
+                else
+                    AddComponent(command);
             }
             return this;
         }
